A network's information can only say whether its schema is current, yes or no. A network with no schema version, one built with an older schema and one built with a newer schema all look the same, though each calls for different advice to the user. It also cannot say how it fails to suit a given module, so callers compare the fields themselves and lose the reason. Let it report what does not fit: the schema state, network type, module type, and whether the module's version is older or newer. Existing members must keep giving the same results.

The need starts in IsCurrentSchema. It tests SchemaVersion for equality with CurrentNetworkSchemaVersion, which is backed by a constant of 2, and returns a bool. The comment beside it already admits that a newer schema version counts as not current. The comment on the schemaVersion field adds that a version left unset stays 0 and so is not current either. Three quite different situations therefore end in the same false.

They matter differently to whoever has to act. A network with no schema version probably predates the setting or was built without it. One with version 1 should be rebuilt, and one with version 3 suggests that the program itself is behind. A message written from a single bool has to be vague or has to guess.

The module side has the same weakness in another form. The compatibility checker compares the network type, module type code, major version and minor version one by one and joins them into one answer, and the firmware update code compares the type code, major and minor in much the same way. Once the answer is no, the cause is gone, although the attribute holds everything needed to name it.

I want one vocabulary for both halves, so I settle on a flags enum, PELRETONetworkMismatches, with None as 0 and a separate bit for each reason. Flags suit this better than a plain enum because reasons can occur together: the network type can be wrong while the module is also too old. Each value is a distinct power of two, so the schema answer and the module answer can be combined with a bitwise or.

A ready-made sentence is another option, but I reject it. Text shown to users belongs with localised resources, and a caller that wants to branch on the cause should not have to parse a string. A second bool such as "is newer schema" would settle one case and leave the rest as they are.

For the schema I add a SchemaMismatch property next to IsCurrentSchema. It checks for 0 first and then for below and above the current version. The order matters, because 0 is also less than 2 and would otherwise be reported as an older schema. I give the 0 a named constant so that the check explains itself. A negative version makes no sense, but nothing in the plain int property forbids one; it comes out as older, which is a tolerable answer.

IsCurrentSchema then becomes a question to SchemaMismatch: it is true exactly when the result is None. That happens only when the version is neither 0, nor below, nor above the current one, which is equality again as long as the current version is not 0. With the present lines, schema versions 0, 1, 2 and 3 give false, false, true and false. With the new ones IsCurrentSchema gives the same four answers, while SchemaMismatch gives SchemaUnset, SchemaOlder, None and SchemaNewer.

For the module I add a ModuleMismatches method that takes the network type, type code, major version and minor version as separate values. Passing the parts keeps this class free of any dependency on the types that callers use to describe a module. It returns None exactly when all four values match, which are the same four values the compatibility checker compares, so that code could move over later without changing its verdict. I leave the callers alone here.

Versions need an ordering, and CombinedVersion already supplies one. It puts the major version in the high byte and the minor in the low byte, so comparing two combined numbers compares major first and minor second. I move that packing into a private static CombineVersion and have CombinedVersion call it with the network's own two bytes. The arithmetic and the cast stay as they are, so 3.12 still gives 780, and the comment with that example moves along with the expression it explains.

Take a network for module type 5, version 3.12, and a module of the same type at version 3.9, with the network type matching. The module packs to 777 against the network's 780, so the answer is ModuleOlder alone. A module at 4.0 packs to 1024 and gives ModuleNewer together with MajorVersion. I keep MajorVersion as a separate bit because a major difference is probably the more serious one, and the direction by itself does not reveal it.

The awkward case is a module of another type. Version numbers of two different module types do not belong to one sequence, so calling one older than the other would mislead. When the type codes differ, the method therefore returns ModuleType, plus NetworkType where that differs too, and says nothing about versions. The remarks on the method state this, since a caller might otherwise read a missing version bit as proof that the versions agree.

I keep the schema out of ModuleMismatches on purpose. The schema concerns the network and this program, not the module, and a caller that only asks about the module should not suddenly see a schema bit. One that wants everything can combine the two results. SchemaMismatch is marked Browsable(false) just as IsCurrentSchema is, so the property grid gains no entry.

Both additions compute their answer from values the attribute already holds, and I introduce no instance field. That matters if the information is ever serialised, because its stored shape stays the same. The comments around the schema version need some care too: the field comment should also say what SchemaMismatch reports for an unset version, and the property summary should say that 0 means none was set.

A test should pin down schema versions 0, 1, 2 and 3 for both SchemaMismatch and IsCurrentSchema, so that unset never slides into older. For modules it should cover a full match giving None, a lower and a higher minor version, and a major difference in each direction. A module at 2.200 against a network at 3.12 is worth including, as it must be older despite its larger minor number. A different type code combined with a different version should yield only ModuleType, and CombinedVersion for 3.12 should remain 780.

@@ -4,6 +4,58 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using DorsaTro.Attributes;
+
+    /// <summary>
+    /// Describes the ways in which a network can fail to suit this program or a module.
+    /// </summary>
+    [Flags]
+    public enum PELRETONetworkMismatches
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The network has no schema version.
+        /// </summary>
+        SchemaUnset = 0x01,
+
+        /// <summary>
+        /// The network has an older schema version than the current one.
+        /// </summary>
+        SchemaOlder = 0x02,
+
+        /// <summary>
+        /// The network has a newer schema version than the current one.
+        /// </summary>
+        SchemaNewer = 0x04,
+
+        /// <summary>
+        /// The network is of another network type.
+        /// </summary>
+        NetworkType = 0x08,
+
+        /// <summary>
+        /// The network is meant for another module type.
+        /// </summary>
+        ModuleType = 0x10,
+
+        /// <summary>
+        /// The module has an older version than the network is meant for.
+        /// </summary>
+        ModuleOlder = 0x20,
+
+        /// <summary>
+        /// The module has a newer version than the network is meant for.
+        /// </summary>
+        ModuleNewer = 0x40,
+
+        /// <summary>
+        /// The module versions differ in the major version, not only in the minor version.
+        /// </summary>
+        MajorVersion = 0x80
+    }
 
     /// <summary>
     /// Holds meta data for the network
@@ -16,6 +68,11 @@
         /// This is the network schema we're currently using.
         /// </summary>
         private const int currentNetworkSchemaVersion = 2;
+
+        /// <summary>
+        /// This is the schema version of a network that never had one set.
+        /// </summary>
+        private const int unsetNetworkSchemaVersion = 0;
 
         private PELRETONetworkType networkType;
         private PELRETONetworkFlags networkFlags;
@@ -31,7 +88,8 @@
         private string requiredFeatureExpression;
         /// <summary>
         /// A schema version left unset stays 0, so IsCurrentSchema is false unless it is set to 2
-        /// explicitly.
+        /// explicitly. SchemaMismatch reports the unset version as SchemaUnset, not as an older
+        /// schema.
         /// </summary>
         private int schemaVersion;
 
@@ -236,7 +294,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the schema version.
+        /// Gets or sets the schema version. A value of 0 means that none was set.
         /// </summary>
         [Browsable(false)]
         public int SchemaVersion
@@ -267,9 +325,38 @@
         {
             get
             {
-                // This only tests for equality, so a newer schema version also counts as not
-                // current.
-                return SchemaVersion == PELRETONetworkInformationAttribute.CurrentNetworkSchemaVersion;
+                // Unset, older and newer schema versions all count as not current.
+                // SchemaMismatch tells them apart.
+                return SchemaMismatch == PELRETONetworkMismatches.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the way in which the schema version differs from the current network schema, or
+        /// None if it is the current one.
+        /// </summary>
+        [Browsable(false)]
+        public PELRETONetworkMismatches SchemaMismatch
+        {
+            get
+            {
+                // The unset version is also lower than the current one, so it is tested first.
+                if (SchemaVersion == unsetNetworkSchemaVersion)
+                {
+                    return PELRETONetworkMismatches.SchemaUnset;
+                }
+
+                if (SchemaVersion < CurrentNetworkSchemaVersion)
+                {
+                    return PELRETONetworkMismatches.SchemaOlder;
+                }
+
+                if (SchemaVersion > CurrentNetworkSchemaVersion)
+                {
+                    return PELRETONetworkMismatches.SchemaNewer;
+                }
+
+                return PELRETONetworkMismatches.None;
             }
         }
 
@@ -279,9 +366,20 @@
         /// <returns>The combined version number.</returns>
         public ushort CombinedVersion()
         {
+            return CombineVersion(moduleMajorVersion, moduleMinorVersion);
+        }
+
+        /// <summary>
+        /// Combines a major and a minor version into one number that sorts in version order.
+        /// </summary>
+        /// <param name="majorVersion">The major version.</param>
+        /// <param name="minorVersion">The minor version.</param>
+        /// <returns>The combined version number.</returns>
+        private static ushort CombineVersion(byte majorVersion, byte minorVersion)
+        {
             // Major goes in the high byte and minor in the low byte. For example, 3.12 gives (3 <<
             // 8) | 12 = 0x030C = 780.
-            return (ushort)((moduleMajorVersion << 8) | moduleMinorVersion);
+            return (ushort)((majorVersion << 8) | minorVersion);
         }
 
         /// <summary>
@@ -330,5 +428,52 @@
             // Every bit of flagToCheck must be set. A zero flag always returns true.
             return (networkFlags & flagToCheck) == flagToCheck;
         }
+
+        /// <summary>
+        /// Finds the ways in which the network does not suit a module.
+        /// </summary>
+        /// <remarks>
+        /// Versions are only compared if the module type matches. The schema version is not
+        /// considered, see <see cref="SchemaMismatch"/>.
+        /// </remarks>
+        /// <param name="expectedNetworkType">The network type that the module takes.</param>
+        /// <param name="typeCode">The type code of the module.</param>
+        /// <param name="majorVersion">The major version of the module.</param>
+        /// <param name="minorVersion">The minor version of the module.</param>
+        /// <returns>All mismatches found, or None if the network suits the module.</returns>
+        public PELRETONetworkMismatches ModuleMismatches(PELRETONetworkType expectedNetworkType, ushort typeCode, byte majorVersion, byte minorVersion)
+        {
+            PELRETONetworkMismatches mismatches = PELRETONetworkMismatches.None;
+
+            if (networkType != expectedNetworkType)
+            {
+                mismatches |= PELRETONetworkMismatches.NetworkType;
+            }
+
+            if (moduleTypeCode != typeCode)
+            {
+                // Versions of different module types have no common order.
+                return mismatches | PELRETONetworkMismatches.ModuleType;
+            }
+
+            ushort networkVersion = CombinedVersion();
+            ushort moduleVersion = CombineVersion(majorVersion, minorVersion);
+
+            if (moduleVersion < networkVersion)
+            {
+                mismatches |= PELRETONetworkMismatches.ModuleOlder;
+            }
+            else if (moduleVersion > networkVersion)
+            {
+                mismatches |= PELRETONetworkMismatches.ModuleNewer;
+            }
+
+            if (majorVersion != moduleMajorVersion)
+            {
+                mismatches |= PELRETONetworkMismatches.MajorVersion;
+            }
+
+            return mismatches;
+        }
     }
 }
